The four slider bounds on the Broyden diagnostics view model each repeat the same registration block, although only the property name and the data path differ. That makes it hard to see which bound belongs to which input variable, and easy to slip when copying a block. Each bound should state just those two things. Property names, data paths, registration order and the public declarations must stay as they are.

The slider section holds four static CxvPropertyDeclaration fields. Each calls CxvPropertyDeclaration.Register with a name, the same typeof(MMBroyden_Diagno_ViewModel), and a new CxvVariableProperty whose only setting is DataPath. Two strings per field carry information, and the rest is a fixed frame written out four times. The comment above has to explain the pairing of top and bottom with TERM_LEVEL, CONV_LEVEL, TVAR_LEVEL and VAR_LEVEL, partly because the code spreads it over sixteen lines. A wrong owner type or a path left over from a copied block would compile without complaint.

I want one private static method that owns the frame and takes the property name and the data path. Each field then becomes a single line, and the four lines read as a small table that can be checked against the comment. The owner type is written once for the sliders, so it cannot drift between them. The method fits beside the other private method, after the close handler, because it is a detail the declarations lean on and not part of what the view model exposes.

I considered passing only the last segment, such as TERM_LEVEL, and letting the method prepend "@main.Input.". That saves a little more text, but the full path would no longer appear anywhere as a literal, and someone searching for "@main.Input.TERM_LEVEL" would miss this binding. Passing the whole path keeps it searchable and ties the method to no particular branch of the data. Deriving the property name from the slider number and side would hide the names in the same way, so I leave those whole too.

Take the first top bound. At present it registers "MMDblSlider1_top" for this type with a CxvVariableProperty whose DataPath is "@main.Input.TERM_LEVEL". With the method, those two strings arrive as arguments and Register receives the same name, the same type and an equally configured new object. The second bottom bound works alike with "MMDblSlider2_btm" and "@main.Input.VAR_LEVEL". Every call builds its own CxvVariableProperty, so no two sliders share an instance.

Static initialisation is the one point that needs care, since the method now runs while the type's static fields are being set. It reads no static field, only its arguments, so it cannot meet a half-initialised value, and the four fields keep their textual order and hence their registration order. The fields stay public, static and readonly under the same names, and the form that assigns typeof(MMBroyden_Diagno_ViewModel) to its ViewModelType is unaffected. The comment on the sliders remains true as written. A test worth having would pin each of the four names to its data path, because swapping two strings is the mistake the compiler still cannot catch.

@@ -78,22 +78,10 @@
 		/// The two sliders each bind a top and a bottom value to separate input variables: slider 1
 		/// uses TERM_LEVEL and CONV_LEVEL, and slider 2 uses TVAR_LEVEL and VAR_LEVEL.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMDblSlider1_top_Property = CxvPropertyDeclaration.Register("MMDblSlider1_top", typeof(MMBroyden_Diagno_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.Input.TERM_LEVEL"
-		});
-		public static readonly CxvPropertyDeclaration MMDblSlider1_btm_Property = CxvPropertyDeclaration.Register("MMDblSlider1_btm", typeof(MMBroyden_Diagno_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.Input.CONV_LEVEL"
-		});
-		public static readonly CxvPropertyDeclaration MMDblSlider2_top_Property = CxvPropertyDeclaration.Register("MMDblSlider2_top", typeof(MMBroyden_Diagno_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.Input.TVAR_LEVEL"
-		});
-		public static readonly CxvPropertyDeclaration MMDblSlider2_btm_Property = CxvPropertyDeclaration.Register("MMDblSlider2_btm", typeof(MMBroyden_Diagno_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.Input.VAR_LEVEL"
-		});
+		public static readonly CxvPropertyDeclaration MMDblSlider1_top_Property = RegisterSliderVariable("MMDblSlider1_top", "@main.Input.TERM_LEVEL");
+		public static readonly CxvPropertyDeclaration MMDblSlider1_btm_Property = RegisterSliderVariable("MMDblSlider1_btm", "@main.Input.CONV_LEVEL");
+		public static readonly CxvPropertyDeclaration MMDblSlider2_top_Property = RegisterSliderVariable("MMDblSlider2_top", "@main.Input.TVAR_LEVEL");
+		public static readonly CxvPropertyDeclaration MMDblSlider2_btm_Property = RegisterSliderVariable("MMDblSlider2_btm", "@main.Input.VAR_LEVEL");
 		
 		/// <summary>
 		/// Stays null until the getter first runs, so the command object is created at most once
@@ -118,6 +106,18 @@
 		private void cmdClose_CommandExecute(object parameter)
 		{
 			CloseForm();
+		}
+		
+		/// <summary>
+		/// Registers one slider bound of this view model against the variable at the given data
+		/// path. It runs during static initialisation, so it must not read other static fields.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterSliderVariable(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMBroyden_Diagno_ViewModel), new CxvVariableProperty
+			{
+				DataPath = dataPath
+			});
 		}
 		
 		/// <summary>
